The error messages raised while updating subscriptions are hard to act on. The "subscription does not exist" message ends with a stray quote. The "line does not exist" message misspells "n'existe" and gives only the line Id, not its subscription. The "cannot change the line type" message names neither the line nor the two types involved. The insert check for internal-tiers subscriptions does not say which subscription type was actually sent.

Each message should read correctly and carry the identifiers and values needed to find the faulty record. The exception types must stay as they are.

The helper raises four hand-written messages that a caller of the subscription API is likely to see and log. Two come from the header paths and two from the batch line update. All four are built inline at the point of the throw. Each one has its own small defect, and they share a broader weakness: they rarely carry enough context to locate the record that caused the failure.

The header update reads the stored row by AB_No and throws an ArgumentException when it is missing. The format string is "L'abonnement '{0}' n'existe pas !'". The quote after the exclamation mark is unbalanced and closes nothing. For an Id of 42 the caller reads "L'abonnement '42' n'existe pas !'". The trailing apostrophe looks like a truncated sentence or a formatting bug, and anyone matching the message in a log has to account for it.

In the line update, the missing-line message is "La ligne d'abonnement '{0}' n'exite pas !". "n'exite" is a misspelling of "n'existe". It also gives only the line Id. Line Ids are unique, but someone reading the error usually thinks in terms of subscriptions. The caller already supplies IdAbonnement on every AbonnementLigne, and the method has just used it to check that the subscriptions exist. Repeating it in the message costs nothing. For line 118 of subscription 42 the text today is "La ligne d'abonnement '118' n'exite pas !". I want it to read "La ligne d'abonnement '118' de l'abonnement '42' n'existe pas !".

The type-change check compares updatedLigne.GetType() with the runtime type of the line mapped back from the stored row. When they differ it throws "Vous ne pouvez pas modifier le type de ligne d'abonnement !" with no detail. In a batch of many lines the caller cannot tell which line failed or what the stored type is. Both objects are in hand at that point, so the message can name the line Id, the subscription Id sent by the caller, the stored type and the received type. I keep the original sentence as the opening words so that anyone who already recognises it still does. The detail follows in a second sentence.

For the type names I use GetType().Name on each object. These are the same runtime types the check compares, so the message describes exactly what caused the rejection. I considered a French label for each line kind. The only line class this code names is AbonnementLigneArticle, though, and inventing labels for classes I would have to guess at would be worse than printing the class name. For example, an article line sent with the Id of a stored line of another kind produces a message that ends with "type reçu 'AbonnementLigneArticle'". The stored type's name appears beside it.

The insert check for internal-tiers subscriptions already explains the rule. It says that AbonnementTypeTiers = Interne requires AbonnementType = Modele. It never says what was received. The condition only fires when AbonnementType is not Modele, so the received value is always something else and is worth printing. I append "Valeur reçue : AbonnementType = {4}." using the enum value from the subscription. string.Format renders the enum by name, as it already does for the other placeholders. The opening sentence stays character for character. I also amend the comment above the check so it says the message reports the received type.

I build these texts in four small private static methods placed after GetFAboLigne, not in longer inline string.Format calls. One reason is readability: the line-update loop is already dense, and a four-argument format string inside a throw would make it harder to follow. The other is testability: the exact text lives in one place per message, with a comment describing what it carries. Each method takes only the objects it formats and touches no instance state, so static is appropriate and they cannot affect the caches or the helpers built in the constructor.

I deliberately leave every exception type unchanged. The header path keeps ArgumentException for a missing subscription. The insert check keeps ArgumentException. The line path keeps plain Exception for both the missing line and the type change. Callers that catch by type behave exactly as before. Only the Message property changes, and only for these four cases. The ArgumentNullException thrown for a null repository or a null subscription keeps its parameter name. The ordering of checks and the transaction boundaries are untouched. The missing-line and type-change throws still happen inside ExecuteInTransaction and still stop the remaining lines.

There are a few edge cases. In the header message abonnement.Id cannot be null because it is an int; the same code already passes it to the SqlParameter. In the line messages, updatedLigne has already been dereferenced for its Id when that Id is passed to GetFAboLigne, and for its type just before the type message is built. Reading IdAbonnement from it adds no new null risk. The current line comes from Map, so it cannot be null when the type check runs, because the missing-row case throws first. For the subscription Id in the type-change message I use the value the caller sent, not the one on the mapped line. That is the value the caller can match against their own data. If it disagrees with the stored value, that is a separate problem this message should not hide.

The doc comments need small touches so they stay accurate. The header Update summary says the update is refused when the row is missing. I extend that sentence to say the error names the Id. The line Update summary explains which checks run before the transaction, but not that the in-loop failures name the line and subscription, so I add one sentence about that. The comment above the type comparison gives the example of an article line sent for a stored line of another type. I extend it to say that the message names both types.

I also considered centralising the messages into constants or a resource table for translation. The codebase writes French text directly at the throw site throughout, and nothing here hints at localisation. A resource layer would be a much larger and different change. Private methods inside the class keep the existing style and still give each message a single home.

Tests should pin the exact strings. Updating a header with an Id that has no row should raise ArgumentException with Message "L'abonnement '42' n'existe pas !" and no trailing quote. Updating a batch where one line Id has no F_ABOLIGNE row should raise Exception with "La ligne d'abonnement '118' de l'abonnement '42' n'existe pas !". Sending an AbonnementLigneArticle for a stored line of another kind should raise Exception whose message starts with the old sentence and contains both type names and both Ids. CheckInsert with AbonnementTypeTiers Interne and a non-Modele AbonnementType should raise ArgumentException whose message keeps the old rule sentence and ends with the received value. Existing tests that assert only the exception type keep passing.

Nothing in the listed callers depends on these texts. They call Update, CheckInsert, GetFAboLigne, GetAbonnementById and GetAbonnementList, and none of their signatures or return values change. The new methods are private and use names no sibling helper is likely to share, so the other versions of the helper compile exactly as before.

@@ -342,10 +342,11 @@
             CheckEnumsValueValidity(abonnement);
 
             // An internal-tiers subscription must be a model. For example, AbonnementType other
-            // than Modele with AbonnementTypeTiers Interne throws here, before any branch runs.
+            // than Modele with AbonnementTypeTiers Interne throws here, before any branch runs;
+            // the message states the rule and the AbonnementType actually received.
             if (abonnement.AbonnementType != AbonnementType.Modele && abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne)
             {
-                throw new ArgumentException(string.Format("Un abonnement avec la propriété {0} = {1} doit être un abonnement modèle [{2} = {3}] !", "AbonnementTypeTiers", AbonnementTypeTiers.Interne, "AbonnementType", AbonnementType.Modele));
+                throw new ArgumentException(GetMessageAbonnementInterneNonModele(abonnement));
             }
 
             if (abonnement.AbonnementTypeTiers == AbonnementTypeTiers.Interne)
@@ -360,8 +361,8 @@
 
         /// <summary>
         /// Updates a subscription header. A parameterised query reads the existing row by AB_No,
-        /// and the update is refused if that row is missing. The in-use check then runs before any
-        /// change is written.
+        /// and the update is refused, with a message naming the Id, if that row is missing. The
+        /// in-use check then runs before any change is written.
         /// </summary>
         internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
         {
@@ -371,7 +372,7 @@
                 new List<SqlParameter> { new SqlParameter("@AB_No", abonnement.Id) }).FirstOrDefault();
 
             if (fAbonnement == null)
-                throw new ArgumentException(string.Format("L'abonnement '{0}' n'existe pas !'", abonnement.Id));
+                throw new ArgumentException(GetMessageAbonnementInexistant(abonnement.Id));
 
             CheckAbonnementInUse(abonnement.Id);
 
@@ -419,7 +420,7 @@
         /// <summary>
         /// Updates a batch of subscription lines. Every check runs before the transaction opens:
         /// each line must have an Id and appear only once, and its subscriptions must exist and not
-        /// be in use.
+        /// be in use. Errors raised inside the transaction name the line and its subscription.
         /// </summary>
         internal void Update(List<AbonnementLigne> lignes, ParametresUpdateLignesAbonnement paramUpdate, Guid? guidUtilisateur)
         {
@@ -457,14 +458,13 @@
                     F_ABOLIGNE d_UpdatedALIgne = GetFAboLigne(updatedLigne.Id, aboLigneRepository);
 
                     if (d_UpdatedALIgne == null)
-                        throw new Exception(string.Format("La ligne d'abonnement '{0}' n'exite pas !",
-                            updatedLigne.Id));
+                        throw new Exception(GetMessageLigneAbonnementInexistante(updatedLigne));
                     // The stored row is mapped back to a line so its runtime type can be compared.
                     // For example, sending an article line for an Id whose stored line is of
-                    // another type throws.
+                    // another type throws, and the message names both types.
                     AbonnementLigne currentAbonnementLigne = Map(d_UpdatedALIgne);
                     if (updatedLigne.GetType() != currentAbonnementLigne.GetType())
-                        throw new Exception("Vous ne pouvez pas modifier le type de ligne d'abonnement !");
+                        throw new Exception(GetMessageChangementTypeLigne(updatedLigne, currentAbonnementLigne));
 
                     // Only article lines get their new values checked against the current ones.
                     var updatedAbonnementLigneArticle = updatedLigne as AbonnementLigneArticle;
@@ -508,5 +508,51 @@
             }
             return aboLignerepository.GetByWhere("AL_No = @AlNo", new List<SqlParameter> { new SqlParameter("@AlNo", idLigneAbonnement) }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Message raised on insert when an internal-tiers subscription is not a model; it states
+        /// the rule and then the AbonnementType actually received.
+        /// </summary>
+        private static string GetMessageAbonnementInterneNonModele(Abonnement abonnement)
+        {
+            return string.Format("Un abonnement avec la propriété {0} = {1} doit être un abonnement modèle [{2} = {3}] ! Valeur reçue : {2} = {4}.",
+                "AbonnementTypeTiers",
+                AbonnementTypeTiers.Interne,
+                "AbonnementType",
+                AbonnementType.Modele,
+                abonnement.AbonnementType);
+        }
+
+        /// <summary>
+        /// Message raised when the subscription header to update has no row in F_ABONNEMENT.
+        /// </summary>
+        private static string GetMessageAbonnementInexistant(int idAbonnement)
+        {
+            return string.Format("L'abonnement '{0}' n'existe pas !", idAbonnement);
+        }
+
+        /// <summary>
+        /// Message raised when a line to update has no row in F_ABOLIGNE; the subscription Id sent
+        /// by the caller is repeated so the line can be traced back.
+        /// </summary>
+        private static string GetMessageLigneAbonnementInexistante(AbonnementLigne ligne)
+        {
+            return string.Format("La ligne d'abonnement '{0}' de l'abonnement '{1}' n'existe pas !",
+                ligne.Id,
+                ligne.IdAbonnement);
+        }
+
+        /// <summary>
+        /// Message raised when the line sent is not of the same runtime type as the stored one; it
+        /// keeps the original sentence and adds the line, its subscription and both type names.
+        /// </summary>
+        private static string GetMessageChangementTypeLigne(AbonnementLigne updatedLigne, AbonnementLigne currentLigne)
+        {
+            return string.Format("Vous ne pouvez pas modifier le type de ligne d'abonnement ! Ligne '{0}' de l'abonnement '{1}' : type enregistré '{2}', type reçu '{3}'.",
+                updatedLigne.Id,
+                updatedLigne.IdAbonnement,
+                currentLigne.GetType().Name,
+                updatedLigne.GetType().Name);
+        }
     }
 }
